Columns in the fixed table values grid can only be reordered by dragging a header with the mouse. Someone filling in the table from the keyboard has to leave it to move a column. Please let Alt+Left and Alt+Right move the column being worked in one visible place that way, with the same view model result as a header drag. Text still being typed must be kept, a fixed first column must stay first, and focus should follow the moved cell. When the column cannot move, the shortcut should do nothing and not reach the surrounding window.

Reordering today has one entrance, the pair of grid events raised by a header drag. `OptionData_ColumnReordering` writes the dragged column's position into `ColumnDisplayIndex` and executes `ReorderingColumnCommand`. When the drop is accepted, `OptionData_ColumnReordered` writes the new position and executes `ReorderColumnCommand`. Nothing on the keyboard side leads to either command.

The keyboard side is `OptionData_PreviewKeyDown`, and its first test returns for everything except `Key.Tab` and `Key.Return`. Alt combined with an arrow does not arrive as `Key.Left` or `Key.Right`: WPF reports `Key.System` and puts the real key in `SystemKey`. So the new test has to look at `SystemKey`, and it has to run before the Tab and Return check, which would otherwise drop the key.

I pick Alt rather than Ctrl or Ctrl+Shift because these cells hold text editors. Ctrl+Left jumps by word in a WPF text box and Ctrl+Shift+Left selects by word, so taking either would break ordinary editing. Alt with an arrow has no such meaning there. I compare the modifiers for equality with `ModifierKeys.Alt`, so AltGr, which shows up as Ctrl plus Alt, and Alt+Shift stay untouched.

The move itself should speak to the view model exactly as a drag does. Setting `DisplayIndex` from code does not raise the grid's `ColumnReordered` event; that belongs to the header drag. If I only set `DisplayIndex`, the columns would look right while the view model heard nothing. I therefore put the two notification steps into `BeginColumnReorder` and `CompleteColumnReorder`, and let both the drag handlers and the key path call them. The drag keeps its order: position first, then command, at the start and again at the end.

Take four visible, movable, unfrozen columns at positions 0 to 3, no fixed first column, and the current cell in position 1. Under the present lines Alt+Right enters the handler with `e.Key` equal to `Key.System`, which is neither Tab nor Return, so it returns and nothing moves. Under the new lines the target is 2. `ColumnDisplayIndex` becomes 1 and `ReorderingColumnCommand` runs, the column's `DisplayIndex` becomes 2, then `ColumnDisplayIndex` becomes 2 and `ReorderColumnCommand` runs.

Now take the same table with `IsFirstColumnFixed` set and press Alt+Left from position 1. The only candidate is 0, so `FindMoveTarget` returns -1 and neither command runs. I decide this before touching anything instead of moving and then undoing, because a key press has no intermediate drag state to clean up. The column at position 0 is refused as a source too, since moving it right would push another column into the first place.

Other limits belong in the same method. The grid's `CanUserReorderColumns` and the column's `CanUserReorder` are the switches that govern dragging, so the shortcut respects them. Hidden columns are stepped over; otherwise a press would swap with something invisible and look like a failure. A move across the frozen boundary is refused, because it would silently change which column is frozen. Running past either end also gives -1.

Which column is meant depends on where the focus is. A header may contain an editor of its own, and then the grid's `CurrentColumn` can be a different column altogether. `FindColumnHeader` already answers this for the context menu, so I ask it first and match its `ColumnIndex` against `DisplayIndex`, which needs `System.Linq`. Only when there is no header do I use `CurrentColumn`. That the header's index is refreshed after a reorder is probably so, but it still has to be checked by pressing the shortcut twice from a header.

Pending text is the next risk. The Tab and Return path pushes a `TextBox` value through `UpdateSource` or calls `SynchronizeToProperty` on a rich text view model, because those editors may hold text that has not reached their source. A column move may probably rebuild cells, so it needs the same push. I extract that block into `CommitPendingText`, which returns whether anything was written. Tab and Return still set `e.Handled` only in that case, so unchanged text leaves those keys on their normal route.

A cell in the grid's own edit mode needs one step more. I call `CommitEdit` for the cell after the text push, and if the grid refuses to leave edit mode the column stays where it is. Both commits happen only once a valid target is known, so a press at the edge of the table does not end an edit for no reason.

The press is marked handled whenever there is a column to act on, even if that column cannot move. Somebody holding Alt+Left until the column reaches the start should not find the last repeat passed on to the window, where that combination often means going back. With no `FixedTableVM` or no column at all, the method returns false and the key travels on as it does now.

Focus needs care because `ReorderColumnCommand` probably changes the underlying table, and the cell that had focus may be replaced. I note the current item beforehand and restore the cell at `DispatcherPriority.Loaded`, after layout has run and ahead of further input, so a held key continues from the moved column. If the item is no longer in the grid, the grid itself takes focus. Focus lands on the cell and not inside its editor, which is enough for repeating the shortcut. When the press came from a header I leave focus alone.

In a right-to-left layout the higher positions lie to the left, so the step has to follow `FlowDirection`; otherwise Alt+Left would move the column visibly right. I considered an option to switch the shortcut off, but the existing reorder switches already cover a grid whose columns should not move, and a second setting would only need to be kept in step with them.

Tests should pin the sequence seen by the view model for a move from 1 to 2: position 1 at the first command and 2 at the second. They should also cover both directions at the ends, a hidden neighbour, the fixed first column as source and as target, and unsaved text surviving a move. Dragging a header should give the same two commands as before, and Tab with changed text should still commit and then navigate.

@@ -4,9 +4,11 @@
  * column-reordering handlers store the affected column position in the view model's
  * ColumnDisplayIndex. RequestSetFocus moves focus to a grid cell chosen by two indices, waiting
  * for the cell to load if needed. A Tab/Return preview handler commits pending text edits, then
- * replays the key.
+ * replays the key. The same handler moves a column one visible place on Alt+Left/Alt+Right, using
+ * the view model commands that a header drag uses.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -127,26 +129,20 @@
 
         private void OptionData_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Tab and Return are intercepted. Other keys pass through untouched.
+            // Alt turns an arrow into a system key, so the real key is found in SystemKey.
+            if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Left || e.SystemKey == Key.Right))
+            {
+                e.Handled = this.MoveColumnByKey(e.SystemKey, e.OriginalSource);
+                return;
+            }
+
+            // Of the remaining keys only Tab and Return are intercepted. Others pass through
+            // untouched.
             if (e.Key != Key.Tab && e.Key != Key.Return)
                 return;
 
-            if (e.OriginalSource is TextBox textBox)
-            {
-                BindingExpression bindingExpression = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                // Pushes the TextBox text to its source only when it differs from the editor's
-                // ExpressionText, so unchanged text leaves the key unhandled.
-                if (bindingExpression?.ResolvedSource is ExpressionOrTextEditor resolvedSource && resolvedSource.ExpressionText != textBox.Text)
-                {
-                    bindingExpression.UpdateSource();
-                    e.Handled = true;
-                }
-            }
-            else if (e.OriginalSource is HDRichTextBox richTextBox && richTextBox.DataContext is TemplatableTextPropertyViewModel dataContext && !dataContext.IsTextUpToDate)
-            {
-                dataContext.SynchronizeToProperty();
+            if (this.CommitPendingText(e.OriginalSource))
                 e.Handled = true;
-            }
             // A key that committed nothing keeps its normal routing.
             if (!e.Handled)
                 return;
@@ -168,6 +164,134 @@
             } ));
         }
 
+        /// <summary>
+        /// Writes text still held by the given editor to its source. Returns true only when there
+        /// was something to write.
+        /// </summary>
+        private bool CommitPendingText(object source)
+        {
+            if (source is TextBox textBox)
+            {
+                BindingExpression bindingExpression = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                // Pushes the TextBox text to its source only when it differs from the editor's
+                // ExpressionText.
+                if (bindingExpression?.ResolvedSource is ExpressionOrTextEditor resolvedSource && resolvedSource.ExpressionText != textBox.Text)
+                {
+                    bindingExpression.UpdateSource();
+                    return true;
+                }
+            }
+            else if (source is HDRichTextBox richTextBox && richTextBox.DataContext is TemplatableTextPropertyViewModel dataContext && !dataContext.IsTextUpToDate)
+            {
+                dataContext.SynchronizeToProperty();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the column that has the focus one visible place in the direction of the arrow
+        /// key. Returns true when there is a column to act on, even if it cannot move, so the key
+        /// does not reach the surrounding window.
+        /// </summary>
+        private bool MoveColumnByKey(Key key, object source)
+        {
+            if (!(this.DataContext is FixedTableVM vm))
+                return false;
+
+            // An editor inside a header means that header's column, not the current cell's.
+            var columnHeader = this.FindColumnHeader(source);
+            DataGridColumn column = columnHeader == null
+                ? this.OptionData.CurrentColumn
+                : this.OptionData.Columns.FirstOrDefault(c => c.DisplayIndex == columnHeader.ColumnIndex);
+            if (column == null)
+                return false;
+
+            // Display positions grow to the left in a right-to-left layout.
+            bool towardsStart = (key == Key.Left) == (this.OptionData.FlowDirection == FlowDirection.LeftToRight);
+            int targetIndex = this.FindMoveTarget(vm, column, towardsStart ? -1 : 1);
+            if (targetIndex < 0)
+                return true;
+
+            this.CommitPendingText(source);
+            if (!this.OptionData.CommitEdit(DataGridEditingUnit.Cell, true))
+                return true;
+
+            object currentItem = this.OptionData.CurrentItem;
+            this.BeginColumnReorder(vm, column);
+            column.DisplayIndex = targetIndex;
+            this.CompleteColumnReorder(vm, column);
+
+            // The reorder may replace cells, so focus is restored after the next layout.
+            if (columnHeader == null)
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => this.RestoreCurrentCell(currentItem, targetIndex)));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the display position of the next visible column in the given direction, or -1
+        /// if the column may not move there.
+        /// </summary>
+        private int FindMoveTarget(FixedTableVM vm, DataGridColumn column, int step)
+        {
+            if (!this.OptionData.CanUserReorderColumns || !column.CanUserReorder)
+                return -1;
+
+            int count = this.OptionData.Columns.Count;
+            int targetIndex = column.DisplayIndex + step;
+            while (targetIndex >= 0 && targetIndex < count && this.OptionData.ColumnFromDisplayIndex(targetIndex).Visibility != Visibility.Visible)
+                targetIndex += step;
+
+            if (targetIndex < 0 || targetIndex >= count)
+                return -1;
+
+            // A fixed first column neither moves nor gives up position 0.
+            if (vm.IsFirstColumnFixed && (column.DisplayIndex == 0 || targetIndex == 0))
+                return -1;
+
+            // Crossing the frozen boundary would change which columns are frozen.
+            return this.OptionData.ColumnFromDisplayIndex(targetIndex).IsFrozen == column.IsFrozen ? targetIndex : -1;
+        }
+
+        /// <summary>
+        /// Focuses the cell of the given item at a display position, or the grid itself if that
+        /// cell no longer exists.
+        /// </summary>
+        private void RestoreCurrentCell(object item, int displayIndex)
+        {
+            if (item == null || displayIndex >= this.OptionData.Columns.Count || !this.OptionData.Items.Contains(item))
+            {
+                this.OptionData.Focus();
+                return;
+            }
+
+            DataGridColumn column = this.OptionData.ColumnFromDisplayIndex(displayIndex);
+            this.OptionData.ScrollIntoView(item, column);
+            this.OptionData.CurrentCell = new DataGridCellInfo(item, column);
+            if (column.GetCellContent(item)?.Parent is DataGridCell cell)
+                cell.Focus();
+            else
+                this.OptionData.Focus();
+        }
+
+        /// <summary>
+        /// Records the column's starting position before ReorderingColumnCommand executes.
+        /// </summary>
+        private void BeginColumnReorder(FixedTableVM vm, DataGridColumn column)
+        {
+            vm.ColumnDisplayIndex = column.DisplayIndex;
+            vm.ReorderingColumnCommand.Execute();
+        }
+
+        /// <summary>
+        /// Records the column's new position before ReorderColumnCommand executes.
+        /// </summary>
+        private void CompleteColumnReorder(FixedTableVM vm, DataGridColumn column)
+        {
+            vm.ColumnDisplayIndex = column.DisplayIndex;
+            vm.ReorderColumnCommand.Execute();
+        }
+
         private void OptionData_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(this.DataContext is FixedTableVM dataContext))
@@ -181,10 +305,8 @@
             if (!(this.DataContext is FixedTableVM dataContext))
                 return;
 
-            // Raised when the header drag starts: records the dragged column's position.
-            dataContext.ColumnDisplayIndex = e.Column.DisplayIndex;
-            // Runs after ColumnDisplayIndex holds the dragged column's starting position.
-            dataContext.ReorderingColumnCommand.Execute();
+            // Raised when the header drag starts.
+            this.BeginColumnReorder(dataContext, e.Column);
         }
 
         private void OptionData_ColumnReordered(object sender, DataGridColumnEventArgs e)
@@ -200,9 +322,8 @@
             }
             else
             {
-                // Any other drop records the new position before ReorderColumnCommand executes.
-                dataContext.ColumnDisplayIndex = e.Column.DisplayIndex;
-                dataContext.ReorderColumnCommand.Execute();
+                // Any other drop is passed on to the view model.
+                this.CompleteColumnReorder(dataContext, e.Column);
             }
         }
 
